A guest's in-house period is stored only as a start and an end date, plus a free-text duration that nothing keeps in step with them. Callers cannot ask how many nights the guest stays or whether the guest is in house on a given day. Both should come from the dates.

The class stores InHouseStartDate and InHouseEndDate as plain DateTime properties and InHouseDuration as a string. The constructors copy these values in unchanged, and nothing relates the string to the two dates. Any code that needs a night count or an occupancy check must therefore do its own date arithmetic on every guest. Each caller then decides alone whether the time of day counts and whether the departure day is included. Bookings hold these guests in their ResGuests list, and the room-rate subclass inherits from this class, so an answer computed here serves both.

I do not want to parse InHouseDuration. Its format is not defined anywhere in this class, and the constructor comment says plainly that it is not tied to the dates. The dates are the reliable source. I compare on .Date only, so check-in and check-out times do not change the count. I use methods rather than read-only properties on purpose. A computed property would be picked up by some serializers and could change the shape of stored or transmitted bookings. A method changes nothing about existing output.

I follow the usual hotel convention: the start day counts and the end day, when the guest leaves, does not. This keeps the night count and the occupancy check consistent. Summing IsInHouseOn over each day gives the same number as the night count. If the end date is not after the start date, the night count is 0 rather than negative, and IsInHouseOn is false for every date. That is what the parameterless constructor produces, since it sets both dates to the same thisCompareDate.

Example: start 2024-03-01 14:00 and end 2024-03-04 10:00 give 3 nights. IsInHouseOn is true for 2024-03-03 and false for 2024-03-04. Today neither answer is available without outside code. Swapped dates give 0 nights instead of -3. Tests should pin down the time-of-day independence, the excluded end day, and the zero result when the dates are equal or reversed.

@@ -103,6 +103,16 @@
 
         public string InHouseDuration { get; set; }
 
+        /// <summary>
+        /// Whole nights from InHouseStartDate to InHouseEndDate, comparing dates only. Returns 0 when
+        /// the end date is not after the start date. InHouseDuration is not read or updated.
+        /// </summary>
+        public int GetInHouseNights()
+        {
+            int nights = (InHouseEndDate.Date - InHouseStartDate.Date).Days;
+            return nights > 0 ? nights : 0;
+        }
+
         public string OtherAgeQualifyingCode { get; set; }
 
         /// <summary>
@@ -113,5 +123,14 @@
         public yesUnknownNoType PrimaryIndicator { get; set; }
 
         public int Age { get; set; }
+
+        /// <summary>
+        /// True when the date falls within the in-house period, counting InHouseStartDate and
+        /// excluding InHouseEndDate, the day the guest leaves. Times of day are ignored.
+        /// </summary>
+        public bool IsInHouseOn(DateTime date)
+        {
+            return date.Date >= InHouseStartDate.Date && date.Date < InHouseEndDate.Date;
+        }
     }
 }
